The info text in the expanded action row is always limited to the same label width, 320, whatever the text or the available room. The row takes its height from the embedded element, so a long text, such as a wordy translation or one containing a user name, wraps and is then cut off, and the screen using the row can do nothing about it. Let each row's owner choose how wide the info text may get, before or after the content is set, with the row resizing to match. Rows that choose nothing must look as they do today.

The row pairs a wrapped label with an embedded element, and the two dimensions are settled differently. The width is built from the label, the insets, the element and the gap between them. The height is simply `rect.Height + 32f`, so the label has no say in it. The label's width is capped in `SetContent` by `infoLabel.TrimSize(MaxLabelWidth)`, and `MaxLabelWidth` is a private constant of 320.

Together these leave a long text with nowhere to go. It cannot go past 320 wide, so it wraps, and it cannot push the row taller, so whatever does not fit beside the element is lost. The callers I know of pass localised strings, and one of them formats a user name into the text, so the length is not something a single constant can anticipate. The cap is a reasonable default, but it should not be the only possible value.

One alternative is to let the height follow the label when the label is taller than the element. I don't want that here: the corner radius is set to `float.MaxValue`, so this is a pill, and a tall pill with several lines of text stops looking like one. It would also change rows that exist today. Raising the constant would likewise alter every row whose text needs more than 320. A width chosen per row leaves both the shape and the current appearance alone.

Another option is an extra parameter on `SetContent`. That would work for the first call, but an owner that learns its available room later would have to pass the text and the element again just to change a number. The class already has a settable `CustomSelectables` property for per-row configuration, so a property fits better. I keep the name `MaxLabelWidth` for it, now public, and the constant becomes `DefaultMaxLabelWidth`, which still holds 320.

Setting the property before `SetContent` only has to store the value, because the label is measured when the content arrives. Setting it afterwards has to trim the label again and recompute the row, and those are the same two steps that `SetContent` finishes with. I move them into a private `FitRowToLabel` used by both paths, so they cannot drift apart. The setter uses `rect != null` to tell whether content is present, and assigning a practically equal value does nothing.

Take a text that would fill 480 on one line, next to an element 120 wide. Today the label is held to 320, and if the wrapped text uses all of it the row is 320 + 16 + 40, plus 120 + 40, which is 536. With `MaxLabelWidth` at 480 the label can take its full width and the row becomes 696, at the same height. For a text that needs only 200, both limits give 416, since the value is a ceiling and not a fixed width.

Two things lie outside this class. A row that is resized after it has been placed probably needs its container to arrange its children again, so the property's summary says the container is not laid out by this. I also expect `TrimSize` to measure from the text and not from the label's current size, which matters when the limit is raised on a row that is already laid out. A second `SetContent` call would depend on the same behaviour, but it still deserves a check.

A test should pin down that an untouched row keeps its 320 limit and its present size, and that a larger limit set before `SetContent` gives the same row width as setting it after. It should also raise the limit and lower it back on a filled row, expecting the original width again, and confirm that setting it on an empty row does not throw. The height should stay at the element's height plus 32 throughout. Existing callers need no changes, because the signature of `SetContent` stays as it is.

@@ -2,7 +2,8 @@
  * Pill-style row with a wrapped, muted info label on the left and a caller-supplied UI element on
  * the right. It derives from SimpleButton, but its button component is destroyed in Initialize, so
  * navigation targets the embedded element or CustomSelectables. SetContent reparents the element,
- * lays it out, sizes the label to at most 320 wide and then recomputes the row size from both.
+ * lays it out, sizes the label to at most MaxLabelWidth (320 unless the caller changes it) and then
+ * recomputes the row size from both. Changing MaxLabelWidth afterwards sizes the row again.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -16,7 +17,7 @@
 {
     public class InfoExpandedOutline : SimpleButton
     {
-        private const float MaxLabelWidth = 320f;
+        private const float DefaultMaxLabelWidth = 320f;
         private const float Space = 40f;
         private const float RightInset = 16f;
         private const float LeftInset = 40f;
@@ -24,6 +25,32 @@
         /// When set, replaces the embedded element's own Selectable as the navigation target.
         /// </summary>
         public List<Selectable> CustomSelectables { get; set; }
+
+        private float maxLabelWidth = DefaultMaxLabelWidth;
+
+        /// <summary>
+        /// The widest the info label may get before its text wraps. A shorter text still gets a
+        /// narrower label. It can be set before or after SetContent; when content is present, the
+        /// row is resized at once, but the container holding the row is not laid out by this.
+        /// </summary>
+        public float MaxLabelWidth
+        {
+            get => maxLabelWidth;
+            set
+            {
+                if (Mathf.Approximately(maxLabelWidth, value))
+                {
+                    return;
+                }
+
+                maxLabelWidth = value;
+                // Without content there is nothing to measure yet, SetContent will do it.
+                if (rect != null)
+                {
+                    FitRowToLabel();
+                }
+            }
+        }
         
         private UILabel infoLabel;
         private UIRect rect;
@@ -48,6 +75,8 @@
             if (rect != null)
             {
                 Width += rect.Width + Space;
+                // The label never makes the row taller. Text that wraps beyond this height is cut
+                // off, and a larger MaxLabelWidth is the way to give it more room.
                 Height = rect.Height + 32f;
                 SetCornerRadius(float.MaxValue);
             }
@@ -70,7 +99,16 @@
             rect.LayoutChildrenIfNeeded();
             
             infoLabel.Text = info;
-            infoLabel.TrimSize(MaxLabelWidth);
+            FitRowToLabel();
+        }
+
+        /// <summary>
+        /// Sizes the label to its text within MaxLabelWidth, then the row to the label and the
+        /// embedded element.
+        /// </summary>
+        private void FitRowToLabel()
+        {
+            infoLabel.TrimSize(maxLabelWidth);
             
             SetPreferredSize();
         }
